The identity import accepts whatever sits in the identity-number column. A typo or a placeholder such as all ones is written into KIMLIK_BILGILERI as the customer's TC number. It can also be used to find the customer card when matching by identity number is on. Nothing warns about it, and bad numbers are hard to spot once they are imported.

Users want an optional check, offered next to the existing import options. When it is ticked, each row's identity number is validated as a Turkish identity number. Rows that fail are reported with their line, code and number, and are skipped. When it is clear, the import behaves exactly as it does today.

Today each row's identity number comes from DegerGetir into kimlikNoPRM. It is used untouched in three ways. It feeds the fallback CARI lookup on KIMLIK_NO when "Cari Kartı TCKimlik'ten Bul" is ticked. It goes into the INSERT, and it goes into the UPDATE. Nothing checks its shape. An empty cell, a ten-digit value or a made-up number is stored as is. Worse, a wrong number can attach the record to the wrong customer through the TC lookup, because that lookup compares the raw value.

A Turkish identity number has a well-defined structure. It has eleven digits and the first digit is not zero. The tenth digit is seven times the sum of digits 1, 3, 5, 7 and 9, minus the sum of digits 2, 4, 6 and 8, modulo 10. The eleventh digit is the sum of the first ten digits modulo 10. This can be checked locally, with no database call, so a row can be rejected before any CARI query runs.

I make it an option rather than a fixed rule. The template also carries uyruk and ulke fields, so some customers are probably foreign nationals whose numbers do not follow this scheme. A hard rule would block them. The existing options are Alanlar objects registered through parametreYukle and read once before the loop as CheckBox values. I add a third one, "TCKimlik No Doğrula", declared the same way with default "0", and add it to Parametreler. Its Checked state is read alongside pcariyiTCden and pguncelle, so changing it mid-run has no effect, just like the others.

The check goes right after kimlikNoPRM and cariKodSTR are read, before the CARI lookup. A failing row writes a message through HataYaz and then continues to the next row. By that point SatirNo and PBAR.Value have already been incremented, so the progress bar still reaches its final value and the line number in the message matches the row. The message reuses the style of the not-found message, with DataLayer.TirnakTemizle on the code and the number. Like database failures, a rejected row does not touch HataSay, because HataSay only gates the pre-loop validation. "Aktarım Tamamlandı...!" is still written at the end.

The validation itself is a private static method next to tamSayiSQL. It trims the value and requires exactly eleven characters, all between '0' and '9'. It rejects a leading zero and then checks both check digits. For the tenth digit the difference can be negative, because C# % keeps the sign, so I normalise it with ((x % 10) + 10) % 10. Null and empty values fail, which means a blank identity number is also rejected while the option is on. That seems right for a check the user explicitly asks for.

Two examples. "10000000146" gives odd-position sum 1+0+0+0+1 = 2 and even sum 0. 2·7 − 0 = 14, and 14 mod 10 = 4 matches the tenth digit. The first ten digits sum to 6, which matches the eleventh, so the row is imported exactly as now. "12345678901" gives 25·7 − 20 = 155, and 155 mod 10 = 5, which does not match the tenth digit 0. Today that row is inserted or used for lookup. With the option ticked it produces a message naming line, code and TC number and is skipped. With the option clear both rows behave as they do now.

One edge case: validation trims, but the TC lookup and the stored value still use kimlikNoPRM as read. So " 10000000146" passes the check and is stored with its spaces, exactly as before. I leave that unchanged on purpose. The existing comment at the lookup documents that behaviour, and changing what gets written is a separate decision. The mandatory-field loop walks AlanListesi only, so registering the option in Parametreler does not add it to field validation.

Tests should pin down the checksum. Valid numbers pass. The same numbers with either check digit altered fail. A leading zero, ten or twelve digits, letters, null and empty all fail. Surrounding spaces are accepted. A test constructing the template should also confirm that Parametreler now holds three entries and that the constructor still succeeds in the same way.

@@ -95,6 +95,11 @@
         /// When clear, such rows are skipped without a message.
         /// </summary>
         internal Alanlar prmGuncellemeYap = new Alanlar("Varsa Güncelle", "VARSAGUNCELLE", true, "CARI", "bigint", 0, 0, "0", "", "Genel");
+        /// <summary>
+        /// When ticked, each row's identity number is checked with tcKimlikGecerli before any
+        /// lookup; rows that fail are reported and skipped. When clear, no check is made.
+        /// </summary>
+        internal Alanlar prmTCKimlikDogrula = new Alanlar("TCKimlik No Doğrula", "TCKIMLIKDOGRULA", true, "CARI", "bigint", 0, 0, "0", "", "Genel");
         
         
         /// <summary>
@@ -190,6 +195,7 @@
         {
             Parametreler.Add(prmCariyiTCdenBul);
             Parametreler.Add(prmGuncellemeYap);
+            Parametreler.Add(prmTCKimlikDogrula);
         }
 
         /// <summary>
@@ -244,6 +250,8 @@
                 // does not affect it.
                 bool pcariyiTCden = prmTCdenbul.Checked;                
                 bool pguncelle = prmGuncelle.Checked;
+                CheckBox prmDogrula = this.prmTCKimlikDogrula.ParamObje;
+                bool ptcDogrula = prmDogrula.Checked;
                                                 
                 
                 foreach (DataRow aktarilacakRow in dt.Rows)
@@ -254,6 +262,13 @@
                     
                     string kimlikNoPRM = this.DegerGetir(this.kimlikNo, aktarilacakRow);
                     string cariKodSTR = this.DegerGetir(this.cariKod, aktarilacakRow);
+                    // With the validation option ticked, a row whose identity number fails the
+                    // checksum is reported and skipped before any lookup; HataSay is not changed.
+                    if (ptcDogrula && !tcKimlikGecerli(kimlikNoPRM))
+                    {
+                        this.HataYaz("Geçersiz TCKimlik No, satır atlandı ..! Satır :" + SatirNo.ToString() + " , Kod :" + DataLayer.TirnakTemizle(cariKodSTR) + " , TCKimlik :" + DataLayer.TirnakTemizle(kimlikNoPRM), ref TXT);
+                        continue;
+                    }
                     // The code match trims and upper-cases both sides, so it ignores case. -1 is
                     // the fallback when no row comes back, and the checks below test for it.
                     long cariID = DataLayer.SQLInt64("SELECT TOP 1 ID FROM CARI WHERE UPPER(KOD)=" + metinSQL(cariKodSTR.Trim().ToUpper()), -1, ErpProgram.dbInfo);
@@ -423,6 +438,31 @@
         }
 
         /// <summary>
+        /// Checks a Turkish identity number: exactly 11 digits after trimming, first digit not 0,
+        /// tenth digit from the odd and even position sums, eleventh digit from the sum of the
+        /// first ten. For example "10000000146" passes, "12345678901" and null fail.
+        /// </summary>
+        private static bool tcKimlikGecerli(string deger)
+        {
+            if (deger == null) return false;
+            string no = deger.Trim();
+            if (no.Length != 11) return false;
+            int[] d = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (no[i] < '0' || no[i] > '9') return false;
+                d[i] = no[i] - '0';
+            }
+            if (d[0] == 0) return false;
+            int tek = d[0] + d[2] + d[4] + d[6] + d[8];
+            int cift = d[1] + d[3] + d[5] + d[7];
+            if (((tek * 7 - cift) % 10 + 10) % 10 != d[9]) return false;
+            int toplam = 0;
+            for (int i = 0; i < 10; i++) toplam += d[i];
+            return toplam % 10 == d[10];
+        }
+
+        /// <summary>
         /// Runs this template's import first, so the base class step always happens after all rows
         /// have been processed.
         /// </summary>
